A dbt project can set target-path in dbt_project.yml with an env_var expression, such as "{{ env_var('DBT_OUT', 'target') }}", often so that CI and local builds write to different folders. Today that text is taken literally as a folder name, so the lookup fails even though the build output exists.

The expression should give the variable's value, or the stated default when the variable is unset, also when it is only part of the path. An unset variable without a default, or a path that ends up empty, should fail with a DBTException that says so. Plain paths and other expressions behave as before.

The lookup takes the target-path string as it was read from the project file and hands it straight to Path.Combine together with the project folder. That is right for a plain value such as target, but dbt lets people write template expressions in that file, and env_var is the natural one for an output folder that differs between machines. Nothing between reading the setting and combining the paths gives such an expression any meaning.

Take a project in /proj whose setting is {{ env_var('DBT_OUT', 'target') }}, with DBT_OUT unset. At present the combined path is /proj/{{ env_var('DBT_OUT', 'target') }}, which is not a folder anybody has, so the existence check described in the header comment ends in a DBTException. With the expression filled in, the combined path is /proj/target. If DBT_OUT is set to /tmp/out, the result is /tmp/out, because Path.Combine returns an absolute second argument unchanged.

I want to do this inside the lookup rather than ask callers to pass an output folder. DBTPackage builds the finder from the package path alone and passes TargetPath on to Manifest and Catalog, so it benefits without any change. A separate override parameter would also make every caller repeat a decision that the project file already states.

A full template engine would be the other extreme. It would mean a new dependency and a set of dbt functions to imitate, all for one setting. A regular expression that recognises env_var with one or two quoted arguments covers the case that makes sense for a folder. It accepts single or double quotes, since the YAML value itself has to be quoted and people pick whichever kind is left over. The closing quote has to match the opening one, and whitespace around the arguments is tolerated.

Anything the pattern does not recognise stays exactly as written: a filter after the call, a different function, or a quote character inside an argument. Such a setting then goes through the same path combination and checks as it does today. I prefer that to guessing at a meaning, and it keeps the new behaviour confined to the one form I can evaluate correctly. The header comment should say that no other expression is evaluated, so that nobody expects more.

The replacement works on each occurrence and keeps the surrounding text. A setting of build/{{ env_var('STAGE', 'dev') }} becomes build/dev when STAGE is unset and build/prod when it is prod. Text that comes from a variable is not scanned again, so a value that happens to contain braces is used as it stands. A setting without any expression comes out of the replacement unchanged, which is why plain paths need no separate branch.

Precedence follows what the two arguments suggest: a variable that is set wins, and the default applies only when the lookup of the variable returns null. I compare with null rather than test for emptiness, so a variable deliberately set to an empty text is not quietly swapped for the default. When the variable is missing and no default is written, there is no sensible folder to choose, so I throw a DBTException that names the variable. That tells the user what to set, whereas a complaint about a folder with braces in its name does not.

Empty results need their own check. Path.Combine with an empty second argument returns the first one, so {{ env_var('DBT_OUT', '') }} with DBT_OUT unset would turn into /proj itself. The finder would then look for the manifest in the project root, and could even pick up a stray one there. The present exception about a missing definition of target-path would be misleading here, since the definition does exist. A second DBTException, thrown after the variables are filled in, describes the actual situation and leaves the existing message to its own case.

Caching needs a thought, because the environment can change while the process runs. TargetPath stores the first successful result, so a later change to a variable has no effect on that instance. A failed lookup leaves the field null, so setting the missing variable and reading the property again works. I think that is the right behaviour, as Manifest and Catalog should be loaded from the same folder, but it is worth stating in the comment beside the assignment.

The new failures are of the same exception type as the others, so the header's statement about failures still holds for them, and code that catches DBTException needs nothing new. The evaluator throws from within the Regex.Replace call, and the exception passes through it unwrapped. Apart from the header comment, the only additions outside the class body are the imports for Environment and Regex, both from the standard library.

Tests should use a temporary project folder with an output folder that holds a manifest. They should pin down a set variable, an unset one with a default, an unset one without a default, an expression inside a longer path, both quote styles and an absolute value. For the empty result I would use an empty default rather than an empty variable, since setting a variable to an empty text removes it on some runtimes. One more case should set the missing variable after a failure and read TargetPath again, and another should confirm that a plain target still gives the same path.

@@ -1,11 +1,14 @@
 /*
  * Finds a dbt project's build output directory by reading target-path from dbt_project.yml in the
- * given project folder, then checks that this directory and its manifest.json exist. The lookup
+ * given project folder and filling in the env_var expressions in it, then checks that this
+ * directory and its manifest.json exist. No other template expression is evaluated. The lookup
  * runs on the first read of TargetPath and its result is cached. HasCatalog and
  * CatalogWarningMessage are set only as a side effect of that lookup, so read them after
  * TargetPath. Every failure except a missing catalog.json is thrown as a DBTException.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -16,6 +19,11 @@
         public const string YamlProjectFileName = "dbt_project.yml";
         public const string ManifestFileName = "manifest.json";
         public const string CatalogFileName = "catalog.json";
+        // Matches {{ env_var('NAME') }} and {{ env_var('NAME', 'default') }}, with either kind of
+        // quote around each argument.
+        private static readonly Regex EnvVarExpression = new Regex(
+            @"\{\{\s*env_var\(\s*(?<quote>['""])(?<name>[^'""]+)\k<quote>\s*" +
+            @"(?:,\s*(?<defaultQuote>['""])(?<default>[^'""]*)\k<defaultQuote>\s*)?\)\s*\}\}");
         private readonly string dbtPackagePath;
         private string targetPath;
         public string TargetPath
@@ -23,7 +31,8 @@
             get
             {
                 // A failed lookup throws before this assignment, so the field stays null and the
-                // next read tries again.
+                // next read tries again, with the environment variables as they are by then. After a
+                // successful lookup, later changes to them have no effect on this instance.
                 if (targetPath == null)
                 {
                     targetPath = GetTargetPath(dbtPackagePath);
@@ -60,11 +69,39 @@
             {
                 throw new DBTException("Could not find definition of target-path in dbt_project.yml");
             }
+            string resolvedTargetPath = ResolveEnvVars(dBTProject.TargetPath);
+            // Path.Combine would turn an empty value into the project folder itself.
+            if (string.IsNullOrEmpty(resolvedTargetPath))
+            {
+                throw new DBTException("The target-path in dbt_project.yml is empty after filling in its environment variables");
+            }
             // A relative setting is resolved against the project folder: for example, /proj with
             // target gives /proj/target. Path.Combine returns an absolute setting unchanged.
-            string text = Path.Combine(path, dBTProject.TargetPath);
+            string text = Path.Combine(path, resolvedTargetPath);
             ValidateTargetPath(text);
             return text;
+        }
+
+        private static string ResolveEnvVars(string setting)
+        {
+            // The text around an expression is kept: for example, build/{{ env_var('STAGE') }} gives
+            // build/dev when STAGE is dev. Any other expression does not match and stays as written.
+            return EnvVarExpression.Replace(setting, match =>
+            {
+                string name = match.Groups["name"].Value;
+                // A variable that is set wins over the default, even if its value is empty.
+                string value = Environment.GetEnvironmentVariable(name);
+                if (value != null)
+                {
+                    return value;
+                }
+                Group defaultValue = match.Groups["default"];
+                if (!defaultValue.Success)
+                {
+                    throw new DBTException("Environment variable " + name + " is used by target-path in dbt_project.yml, but it is not set and has no default");
+                }
+                return defaultValue.Value;
+            });
         }
 
         private void ValidatePath(string path)
